The check that limits three of the driver modes to one running process has gaps. If the process already running belongs to another Windows account, a second start can fail with a bare access-denied error instead of "Wielokrotne uruchomienie aplikacji.", so an operator looks for a permissions fault. A refused start that stays open for a while also keeps blocking later starts after the real process has ended. Both situations should be handled: the first reported as a repeated start with the system's reason kept, the second no longer blocking anyone. Normal starts and ordinary refusals must behave as today.

Each of the three single-process modes creates the same named mutex in the Global namespace, throws "Wielokrotne uruchomienie aplikacji." when createdNew comes back false, and otherwise calls WaitOne to own it. That covers the plain case, where the second process may open the existing mutex. It assumes that the constructor always returns, and that a refused process disappears immediately. Neither assumption is safe.

The first gap is the constructor itself. When the name exists and its access rules shut out the current account, new Mutex throws UnauthorizedAccessException and createdNew is never examined. The Global prefix makes the name visible across sessions, so this is a realistic meeting: one copy started by a service account, another started by hand by a logged-in user. The second start is still stopped, but the message is the system's text about denied access, which says nothing about a copy already running.

The second gap is the handle. The constructor succeeds even when createdNew is false, so the refused process now holds an open handle to the mutex. The object is stored in Main's mutex variable and nothing in these branches closes it before the throw. A named mutex exists as long as any handle to it is open, and createdNew reports existence rather than ownership. If the refused process lingers, the name lingers with it. Debug mode probably makes this easy to hit, because I expect the error path to wait for a key there; that still has to be checked.

Two examples show the difference. Suppose account A runs the driver and account B, without rights on the mutex, starts it again. At present B gets an UnauthorizedAccessException with the system text as its main message. With the new lines B gets an Exception whose message is "Wielokrotne uruchomienie aplikacji." and whose InnerException is the original access error. Now suppose process 1 runs, process 2 is refused but stays open, and process 1 ends. At present process 3 sees createdNew as false and is refused although no driver is working. With the new lines process 2 has already closed its handle, the name vanishes with process 1, and process 3 gets createdNew as true.

I put the claim into one private method, ZajmijMutex, because all three modes repeat the same four lines and each would otherwise need the same catch and the same Close. It returns only a mutex that the calling thread owns. Ownership belongs to a thread, so it matters that the method runs WaitOne directly on Main's thread; a later release from Main stays valid. The local createdNew in Main then has no purpose and moves into the method.

Another option is to decide by ownership, calling WaitOne with a zero timeout and ignoring createdNew. That would also tolerate stray handles, but it changes the rule for what counts as running, brings abandoned mutexes into play, and still leaves the access exception to handle. Closing the handle on refusal is smaller and keeps the present rule. I also catch only UnauthorizedAccessException. A name taken by a different kind of system object raises another exception, and that is not evidence of a second copy, so it should keep its own message.

On refusal the method throws before returning, so Main's mutex variable stays null instead of holding a mutex that the thread does not own. The release is meant to happen only when no exception was caught, as the header comment says, so the null should not be touched. The wrapped access error is worth keeping as the inner exception, since the handler probably reports inner messages too and the real cause then remains available for diagnosis.

A test should pin down four things: a first start owns the mutex; a second start under the same account is refused with the unchanged text and no inner exception; a start against a mutex with restrictive access rules is refused with that text and an UnauthorizedAccessException inside; and after a refusal, once the first holder closes its mutex, a fresh claim succeeds even while the refused process is alive.

@@ -5,7 +5,8 @@
  * them to a single running process, and then jump into the shared execute branch. The Brarito
  * modes skip the mutex and stay alive in a message loop after Execute returns. Any exception
  * reaches one handler that logs it. The finally block releases the mutex only when no exception
- * was caught.
+ * was caught. A mutex that exists but may not be opened by this account counts as a process
+ * already running, and a refused start closes its own handle to the mutex at once.
  */
 using Synenia.Driver.YapDeviceDriver;
 using Synenia.Driver.YapDataInterface.Enums;
@@ -22,6 +23,35 @@
 {
     static class Program
     {
+        // Claims the mutex shared by the three single-process modes and returns it owned by the
+        // calling thread. All of them use the same name, so a running process in any of these
+        // modes blocks the others. Throws when another process already holds the name.
+        private static Mutex ZajmijMutex()
+        {
+            const string komunikat = "Wielokrotne uruchomienie aplikacji.";
+            Mutex mutex;
+            bool createdNew;
+            try
+            {
+                mutex = new Mutex(false, @"Global\" + "YapSM_ETH", out createdNew);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The name exists, but it was created under an account whose mutex this one may
+                // not open. That is a repeated start too; the system's reason stays inside.
+                throw new Exception(komunikat, ex);
+            }
+            if (!createdNew)
+            {
+                // An open handle would keep the name alive after the running process ends.
+                mutex.Close();
+                throw new Exception(komunikat);
+            }
+            // ReleaseMutex requires that the releasing thread owns the mutex.
+            mutex.WaitOne();
+            return mutex;
+        }
+
         [MTAThread]
         static void Main(string[] args)
         {
@@ -31,7 +61,6 @@
             Synenia.YapTools.LogWyjatek.YapLogWyjatekKontroler.LogWyjatek();
             
             Mutex mutex = null;
-            bool createdNew = false;
             bool errorMessageShowed = false;
 
             Application.EnableVisualStyles();
@@ -66,29 +95,15 @@
                 switch (dataType)
                 {
                     case YapDataFileTypes.YapNET:
-                        // All three cases use the same name, so a running process in any of these
-                        // modes blocks the others. createdNew is false when the name already
-                        // exists, and the throw stops this process.
-                        mutex = new Mutex(false, @"Global\" + "YapSM_ETH", out createdNew);
-                        if (!createdNew)
-                            throw new Exception("Wielokrotne uruchomienie aplikacji.");
-                        // Takes ownership of the mutex; ReleaseMutex in the finally block requires
-                        // that this thread owns it.
-                        mutex.WaitOne();
+                        mutex = ZajmijMutex();
                         // C# has no implicit fall-through, so goto case jumps into the shared
                         // execute branch.
                         goto case YapDataFileTypes.Brarito_DigiScales_V1;
                     case YapDataFileTypes.SM_ETH:
-                        mutex = new Mutex(false, @"Global\" + "YapSM_ETH", out createdNew);
-                        if (!createdNew)
-                            throw new Exception("Wielokrotne uruchomienie aplikacji.");
-                        mutex.WaitOne();
+                        mutex = ZajmijMutex();
                         goto case YapDataFileTypes.Brarito_DigiScales_V1;
                     case YapDataFileTypes.PelroRo_V1:
-                        mutex = new Mutex(false, @"Global\" + "YapSM_ETH", out createdNew);
-                        if (!createdNew)
-                            throw new Exception("Wielokrotne uruchomienie aplikacji.");
-                        mutex.WaitOne();
+                        mutex = ZajmijMutex();
                         goto case YapDataFileTypes.Brarito_DigiScales_V1;
                     case YapDataFileTypes.Brarito_DigiScales_V1:
                     case YapDataFileTypes.Brarito_InScalesInSklad_V1:
